The tip rotation can only be watched, not steered. Once a picture is up it stays for its full time, 26 seconds for one from the server and at least 13 for a local one, and nothing in the program can move it on.

Let the rest of the program ask for the next tip at any moment. The current picture should then give way as soon as the next one can be loaded, whichever source is in use. One request must never skip a tip nobody has seen. A pause after a failed local round may be cut short too. Without requests, timing stays as it is.

The rotation paces itself purely with Thread.Sleep(threadSleepTime), and threadSleepTime is 13000. In the server loop a downloaded picture is followed by two such sleeps, one inside the response block and one after it, so it stays for 26 seconds. In the local loop each picture gets one sleep, and one more follows the loop, so the last picture also stays for about 26 seconds. A sleeping thread cannot be told politely to carry on, so there is no way for a user interface to offer something like a "next" button.

The need is therefore a pause that normally lasts just as long but can be ended from another thread. The controller creates an Advertise and runs startAdvertising on a Thread of its own, so the request will come from a different thread, most likely the one that serves the form. An AutoResetEvent fits this well: WaitOne(threadSleepTime) returns false after the same 13 seconds if nobody signals, and true at once if somebody does. System.Threading already supplies Thread here, so no new import is needed.

I considered having the caller interrupt the thread with Thread.Interrupt. That would surface as an exception inside the loops, and the local loop's catch answers any exception with yet another sleep, so the request would abandon the round and then wait anyway. A shorter threadSleepTime does not help either, because it changes the pace for everyone instead of answering one request. A volatile flag polled in small slices would work, but it is clumsier than an event.

The double pauses are the main trap. If I only swap each sleep for an interruptible wait, a request 5 seconds into a downloaded picture ends the first wait and the second one still runs for 13 seconds, so the picture goes at about 18 seconds rather than 5. The first wait has to report whether it was ended by a request, and the second has to be left out when it was. Under the present lines the same picture goes at 26 seconds; under the new ones it goes at about 5 plus the time the next download takes.

The local loop needs the same care after its last picture, where the extra pause follows the loop. With three local pictures and no requests, the pauses add up to 52 seconds both now and afterwards. If a request arrives 2 seconds into the third picture, the present code has no way to take it and waits out 26 seconds; the new code leaves the loop and skips the closing pause, so that picture accounts for about 2 seconds of waiting. The variable holds only the result of the latest wait, so a request during the first picture does not shorten the end of the round.

There is one subtler case in that loop. Before each local picture it probes the server, and when internetConnection answers true it sets i to the count and shows nothing new, yet it still sleeps. If a request has just ended the previous pause, the old picture would then sit there for two more pauses and the request would look ignored. So in that branch, when the last wait was ended by a request, I continue straight away; i is already at the count, the loop ends, nextRequested is still true and the closing pause is skipped as well. Without a request, that branch waits exactly as before.

Stale requests are the other risk. An AutoResetEvent stays set until some wait consumes it, so a second impatient click during a slow download would make the freshly shown picture vanish immediately. Both loops hand their pictures over through setAdvertisingToMainForm, which makes it the natural place to clear the signal, just before calling mainForm.setAdvertising. A click made while loading is then satisfied by the picture that appears. Clearing it before the call rather than after means a click on the new picture is not lost; a click in the tiny gap between the two can still skip a picture, which I accept.

The catch in the local loop sleeps once so that a missing picture file does not cause retries at full speed. I make that wait interruptible too, because a request there can sensibly trigger one early retry. It cannot turn into a busy loop: the signal is consumed by a single wait, so each retry costs either a request or the full 13 seconds. If a request leads directly into a missing file, the failure pause still applies, and the comment there should say that a request can end it.

For callers the change is purely additive. The constructor and startAdvertising keep their shape, and the new public showNextTip only sets the signal, so it returns immediately and is safe to call from the form's thread. Nothing calls it yet; wiring a button or menu entry to it is separate work in the form and the controller.

A test should pin down that a request during the first pause of a downloaded picture skips both pauses, and that the same holds for the last local picture. It should cover the request that meets a server that has just come back, and check that two requests during a download leave the next picture up for its normal time. A run without requests should still give two pauses per downloaded picture. Since the pause length is a private field, such a test probably needs reflection or patience.

@@ -51,6 +51,10 @@
         /// Pause in milliseconds between pictures, which is 13 seconds.
         /// </summary>
         private int threadSleepTime = 13000;
+        /// <summary>
+        /// Set by showNextTip to end the running pause early; cleared whenever a picture is shown.
+        /// </summary>
+        private AutoResetEvent nextTipSignal = new AutoResetEvent(false);
         private ExceptionHandler exceptionHandler = null;
 
         private String langId = "en";
@@ -150,6 +154,7 @@
                 }
                 for (int i = 0; i < picList.Count; i++)
                 {
+                    bool nextRequested = false;
                     WebRequest request = WebRequest.Create((String)picList[i]);
                     if (request != null)
                     {
@@ -171,14 +176,18 @@
                                 // copy stays valid for the form.
                                 setAdvertisingToMainForm(new Bitmap(streamImage), (String)picLinkList[i]);
                             }
-                            // Together with the sleep after the if block, each downloaded picture
+                            // Together with the pause after the if block, each downloaded picture
                             // stays up for two pauses, which is 26 seconds with the default 13000
-                            // ms.
-                            Thread.Sleep(threadSleepTime);
+                            // ms, unless the next tip is requested earlier.
+                            nextRequested = waitForNextTip();
                         }
                     }
                     
-                    Thread.Sleep(threadSleepTime);
+                    // A request skips both pauses, not just the first one.
+                    if (!nextRequested)
+                    {
+                        waitForNextTip();
+                    }
                 }
             }
             catch (Exception)
@@ -209,6 +218,8 @@
                 // Reads the local file; an unreadable file leaves empty lists, so the loop is
                 // skipped and only the final pause runs.
                 readTippXMLFromHDD(xmlPath);
+                // Tells whether the latest pause was ended by a request.
+                bool nextRequested = false;
                 for (int i = 0; i < picList.Count; i++)
                 {
  
@@ -217,6 +228,12 @@
                     if (internetConnection())
                     {
                         i = picList.Count;
+                        // Nothing new is shown here, so a request that ended the last pause is
+                        // still open and must not wait again.
+                        if (nextRequested)
+                        {
+                            continue;
+                        }
                     }
                     else
                     {
@@ -224,16 +241,19 @@
                         setAdvertisingToMainForm(img, (String)picLinkList[i]);
                     }
                     // Each local picture is shown for one pause, and one more pause follows the
-                    // loop: three pictures take 3 × 13 s + 13 s = 52 s.
-                    Thread.Sleep(threadSleepTime);
-                }
-                Thread.Sleep(threadSleepTime);
+                    // loop: without requests, three pictures take 3 × 13 s + 13 s = 52 s.
+                    nextRequested = waitForNextTip();
+                }
+                if (!nextRequested)
+                {
+                    waitForNextTip();
+                }
             }
             catch (Exception)
             {
                 // A failure, such as a missing picture file, still waits one pause, so the outer
-                // loop does not retry at full speed.
-                Thread.Sleep(threadSleepTime);
+                // loop does not retry at full speed; a request allows one early retry.
+                waitForNextTip();
             }
         }
 
@@ -386,7 +406,26 @@
         /// </summary>
         private void setAdvertisingToMainForm(Image img, String link)
         {
+            // A request made while this picture was loading is fulfilled by showing it.
+            nextTipSignal.Reset();
             mainForm.setAdvertising(img, link);
+        }
+
+        /// <summary>
+        /// Asks the rotation to move on to the next tip now; returns at once and may be called
+        /// from any thread.
+        /// </summary>
+        public void showNextTip()
+        {
+            nextTipSignal.Set();
+        }
+
+        /// <summary>
+        /// Waits one pause and returns true if a request for the next tip ended it early.
+        /// </summary>
+        private bool waitForNextTip()
+        {
+            return nextTipSignal.WaitOne(threadSleepTime);
         }
     }
 }
